A flip-and-follow group drives its screen-related controls whenever an app server is associated with its screen, and nothing can pause that. A caller who wants the group to leave the app alone for a while has no way to say so, short of faking an absent association that the next location change overwrites. Let callers suspend and resume app following on any of these groups, and let a non-appified group start out suspended. While suspended, the app controls behave as if no app were associated; on resume, the group picks up whatever location is current by then. Default behaviour stays as it is.

Today SetAssociatedAppServerLocation is the only thing that moves the association. It compares the incoming value with associatedAppServerLocation, stores it if it differs, and calls ApplyAppServerLocation. The header says what follows from a change: every control is rebound to a real function or to NoFunctionId, and UpdateFxVisible runs. So a null location already gives exactly the unbound state a suspended group needs. What is missing is a way to reach that state without losing the real location.

The method is protected, so an outside caller cannot pass null at all. Even a derived class that did so would only hold the state until the next real value arrived. In the non-appified case that is the next follow-detail tile event that names this tile. The appified assigner likewise hands its new app location to the same method, so it would overwrite a faked null in the same way. The cause is that one field serves both as what the derived class asked for and as what is bound.

I therefore split those two meanings. A new requestedAppServerLocation records the last value handed in, and associatedAppServerLocation keeps its present meaning of the location that is actually bound. A private helper works out the effective value, null while suspended and the requested one otherwise, and runs the existing comparison against the bound value. Code that reads associatedAppServerLocation needs no change, because it sees null during a suspension just as it does when no app is associated.

The obvious alternative is to have the non-appified class skip its update while suspended. That would cover only one subclass, and a skipped update would still leave the old bindings in place unless something else cleared them. It would also need a fresh lookup on resume. Putting the switch in the base class, behind the method that derived classes already call, covers both kinds of group, and a derived class does not need to know that the switch exists.

Take tile 4 with follow-detail tile 4. At present the request is TileClientApp, it differs from the initial null, and the controls are bound at once. If the group is constructed suspended, the request is still stored as TileClientApp, but the effective value is null, equal to the bound null, so nothing is rebound. Setting IsAppFollowSuspended to false then yields TileClientApp against null, and the normal binding runs once. Without the new argument the flag is false, the effective value is always the requested one, and the comparison gives the same answer as today.

Now let the same group be bound and then suspended. The effective value becomes null, which differs from TileClientApp, so the controls unbind. If the follow-detail tile moves to 7 in the meantime, the request becomes null. On resume null meets null and the group stays unbound, which is right because the tile no longer holds the detail. Had the old location been restored from a copy taken at suspension, the group would have bound to an app that is no longer its own. Setting the flag to the value it already has is harmless for the same reason, since the comparison skips the rebind.

The non-appified constructor takes the new option last, with a default of false, so existing source calls still compile and mean the same. It sets the flag before subscribing and before its first update, so a group that starts suspended never binds briefly and then unbinds. At that moment both locations are still null, so the setter itself causes no rebinding.

A test should pin down four things: suspending a bound group unbinds it, location changes during suspension bind nothing, resuming applies the latest request rather than the one from before, and a group built suspended binds only on resume. It still has to be checked that the basic flip-and-follow in the parent class, which probably does not depend on the app location, keeps working during a suspension. I also expect callers to set the flag on the same thread that delivers location changes, as I add no locking.

@@ -2,7 +2,9 @@
  * Flip-and-follow group assigners that bind screen-related controls according to which kind of app
  * server, if any, is associated with the screen. ConnectingFlipAndFollowGroupAssigner holds an
  * optional ServerLocation. On each change it rebinds every control to a real function or
- * NoFunctionId and then calls UpdateFxVisible. A TileClientApp location enables the most bindings.
+ * NoFunctionId and then calls UpdateFxVisible. While app following is suspended the location counts
+ * as absent; resuming applies the last one requested. A TileClientApp location enables the most
+ * bindings.
  * A channel-view location enables the channel, query, details and path views but not the Fx rack
  * or matrices. A CombinedApp location enables only the Fx rack beyond follow-channel mode.
  * OnFxDetailsVisibilityChanged separately picks the selected Fx slot function.
@@ -37,12 +39,34 @@
             ApplyAppServerLocation();
         }
 
+        /// <summary>
+        /// While true, the app controls are bound as if no app server were associated with the screen.
+        /// Location changes are still recorded, and setting this back to false applies the latest one.
+        /// </summary>
+        public bool IsAppFollowSuspended
+        {
+            get => isAppFollowSuspended;
+            set
+            {
+                isAppFollowSuspended = value;
+                ApplyRequestedAppServerLocation();
+            }
+        }
+
         protected void SetAssociatedAppServerLocation(ServerLocation? associatedScreenAppServerLocation)
         {
+            // Recorded even while suspended, so that resuming never restores an outdated location.
+            requestedAppServerLocation = associatedScreenAppServerLocation;
+            ApplyRequestedAppServerLocation();
+        }
+
+        private void ApplyRequestedAppServerLocation()
+        {
+            ServerLocation? effectiveAppServerLocation = isAppFollowSuspended ? null : requestedAppServerLocation;
             // Equal values, including null against null, skip rebinding.
-            if (associatedScreenAppServerLocation != associatedAppServerLocation)
-            {
-                associatedAppServerLocation = associatedScreenAppServerLocation;
+            if (effectiveAppServerLocation != associatedAppServerLocation)
+            {
+                associatedAppServerLocation = effectiveAppServerLocation;
                 ApplyAppServerLocation();
             }
         }
@@ -53,7 +77,13 @@
             UpdateFxVisible();
         }
 
+        // The location the controls are bound for; always null while app following is suspended.
         private ServerLocation? associatedAppServerLocation = null;
+
+        // The location last passed to SetAssociatedAppServerLocation, whether or not it is bound.
+        private ServerLocation? requestedAppServerLocation = null;
+
+        private bool isAppFollowSuspended = false;
 
         private static readonly NetworkFunctionId noFunctionId = new NetworkFunctionId(CommonFunctionIds.NoFunctionId, AssignerFunctionLocation.TileRuntime);
 
@@ -205,9 +235,13 @@
     /// </summary>
     public class NonAppifiedFlipAndFollowGroupAssigner : ConnectingFlipAndFollowGroupAssigner
     {
-        public NonAppifiedFlipAndFollowGroupAssigner(int tileId, int stripOffset, int bayRegular, IHandlesQueryEvents queryInterface, bool spillable = false)
+        public NonAppifiedFlipAndFollowGroupAssigner(int tileId, int stripOffset, int bayRegular, IHandlesQueryEvents queryInterface, bool spillable = false, bool startSuspended = false)
             : base(tileId, stripOffset, bayRegular, queryInterface, spillable)
         {
+            // Set before the first update below, so that a group starting suspended never binds
+            // the app controls only to unbind them again.
+            IsAppFollowSuspended = startSuspended;
+
             // The static event keeps the association current whenever the console's follow-detail
             // tile changes.
             ConsoleHardwareConfigStore.FollowDetailTileIdChanged += ConsoleHardwareConfigStore_FollowDetailTileIdChanged;
@@ -218,7 +252,8 @@
         {
             int? followDetailTileId = ConsoleHardwareConfigStore.GetFollowDetailTileId();
             // Example: tile 4 with follow-detail tile 4 gives TileClientApp. A follow-detail tile
-            // of 7 or null gives null, which unbinds the app controls.
+            // of 7 or null gives null, which unbinds the app controls. While app following is
+            // suspended the result is only recorded, and is applied on resume.
             SetAssociatedAppServerLocation(m_tileId == followDetailTileId ? ServerLocation.TileClientApp : (ServerLocation?)null);
         }
 
